Reading a stored DiscretizedLoad accepts a NaN, infinite or negative DeltaT, a negative NumberOfSections, and null DiscretizedSections or MaxValues. The damage only shows later, far from the cause. Such a load should be refused with a SerializationException that names the bad value. Storing should refuse the same loads, so nothing is saved that cannot be opened.

Two harmless gaps should stop being fatal. A stream without TraversingDistance, which is optional, should read as not filled (NaN). A load whose name is null should be storable, and a null name should read back as empty. The stored entries keep their names and types.

The serialization constructor copies what the stream holds straight into the properties. DeltaT and NumberOfSections are unboxed and assigned, and nothing asks whether the numbers make sense. DiscretizedSections and MaxValues are cast and assigned, and the null-forgiving operator after each only quiets the compiler. SerializationInfo.GetValue hands back a stored null as null, so both references can end up null on an object that looks successfully read.

The trouble is where the failure then appears. The curve drawing code sizes a list with NumberOfSections cast to int and accumulates DeltaT times a value as it goes. A negative count therefore blows up in a list constructor, and a NaN step turns the running sum into NaN with no exception at all. In neither case does the error point back at the stored load, which is the one thing a person would need to know.

Take a stream whose LoadName is "Hoist" and whose NumberOfSections is -1. Today the constructor finishes normally and the object carries -1 until someone uses it. With the check in place, construction ends in a SerializationException reading "NumberOfSections of the discretized load 'Hoist' must not be negative, but is -1." A DeltaT of NaN goes the same way, with a message that names DeltaT and prints NaN.

The limits need care, because a freshly created load has to remain storable. Its numeric properties are 0, and the discretizing code does return untouched new instances in some situations. So zero is fine for both DeltaT and NumberOfSections, and only values below zero are wrong. For DeltaT I also need double.IsFinite, since NaN < 0 is false and positive infinity is not below zero either; a plain comparison would miss both.

I considered putting these checks into the property setters. That would catch a bad value sooner, but it would also change what happens while a load is being calculated, and the discretizer fills these properties step by step. I do not know that every intermediate value there is clean, and that would still have to be checked. The store and read boundary is where untrusted data comes in, so that is where I want the rule.

Checking only on reading would be worse than it sounds. GetObjectData writes DeltaT as it stands, so a load with a NaN step could be saved without complaint and then refused on opening, when the person can no longer do anything about it. Storing therefore has to apply the same rule, while the load is still in memory. One private method, CheckStoredValues, serves both directions, so the two cannot drift apart.

On the storing side the check runs before the first AddValue, so a refused load leaves the SerializationInfo untouched. On the reading side it runs last, once every property has its value, which also lets the message quote the load's name. For null nested objects storing fails today as well, but with a bare NullReferenceException from the GetType call; a SerializationException that says which object is missing is more useful.

It is tempting to go further and compare NumberOfSections with the lengths of the per-section lists. I am leaving that out on purpose. Depending on the formatter, a nested object can be handed over before its own contents are complete, so looking inside it during construction could reject good data. Testing whether the reference is there is safe; testing what it contains is not.

TraversingDistance is the opposite case, where the present code is too strict. Its own documentation says that filling is optional and that NaN means not filled, with the average speed then staying out of the GUI. Yet a stream lacking the entry cannot be read at all, because GetValue throws for a missing name. Reading the absent entry as NaN uses a meaning the property already has, whereas 0 would claim a real distance of zero.

To tell an absent entry from a broken one, I walk the entries of the SerializationInfo and compare names. Catching the SerializationException from GetValue would be shorter, but it could blur a missing entry with other serialization failures. An entry that is present but cannot be converted should still fail as it does now. I do not extend the leniency to DistancePerRotation: nothing documents it as optional, and inventing a gear distance would be guessing.

There is a price for that leniency. If someone renames the TraversingDistance key on one side only, the reader no longer throws; it quietly gives NaN. The header comment warns that keys must be renamed together, and it has to say that this one mismatch now goes unnoticed. The comments in the two constructors and in GetObjectData also describe the old null behaviour and need to follow.

The name is the last gap. The discretizer copies it from the load cycle's load, so a null there probably can reach this object, and LoadName.GetType() then throws while storing. A missing label is no reason to lose a calculation, so I store an empty string in its place and read a stored null as empty, matching the default of a new instance. The consequence is that a null name comes back as "" and not as null. Naming typeof(string) directly keeps the recorded type, since string is sealed.

Saved data deserves a thought too. The entry names, their order and their types stay as they are, so ordinary files remain readable in both directions. What does change is that an existing stream with a NaN or negative step, which opens today, is refused from now on. I accept that, because such a load has no usable time axis and showing it as valid is misleading, but it is a visible difference and the request states it.

Tests should fill a SerializationInfo by hand. NaN, both infinities and a negative number for DeltaT, -1 for NumberOfSections, and null for each nested object should each give a SerializationException, both on reading and from GetObjectData. A new instance with its zeros should store and read back. A stream without TraversingDistance should yield NaN, while one without DistancePerRotation should still throw. A null LoadName should come back as the empty string, and a stored NaN distance should survive the round trip.

@@ -3,7 +3,9 @@
  * peak values and gear and traversing distances, alongside a name, a friction setting and a
  * traversing kind. It takes part in ISerializable by writing nine named entries in GetObjectData
  * and reading the same names back in the serialization constructor, so a key renamed on one side
- * must be renamed on the other. Clone gives a deep copy of the peak values and the sections.
+ * must be renamed on the other. Only TraversingDistance may be absent from a stream, so a mismatch
+ * in that one key goes unnoticed and reads as NaN. Both sides refuse values that no load can have
+ * with a SerializationException. Clone gives a deep copy of the peak values and the sections.
  * Equality compares DeltaT and the two distances through Compare.Double.IsEqual, the rest exactly,
  * and the nested objects through their own Equals.
  */
@@ -53,14 +55,15 @@
         /// <summary>
         /// Traversig distance for the current load cycle to compute the average speed.
         /// Filling is optional with NaN, in this case the average speed shall not show up in the GUI.
+        /// A stream without this entry is read as not filled, that is as NaN.
         /// </summary>
         public double TraversingDistance { get; set; }
 
         public DiscretizedLoad()
         {
-            // The non-null defaults matter: GetObjectData calls GetType on LoadName,
-            // DiscretizedSections and MaxValues and would throw on null. The numeric properties
-            // keep 0.
+            // The non-null defaults matter: GetObjectData refuses a load without
+            // DiscretizedSections or MaxValues. The numeric properties keep 0, which
+            // CheckStoredValues accepts, so a new object can be stored as it is.
             LoadName = string.Empty;
             MaxValues = new MaxValues();
             DiscretizedSections = new DiscretizedSections();
@@ -69,28 +72,39 @@
         public DiscretizedLoad(SerializationInfo info, StreamingContext context)
         {
             // SerializationInfo.GetValue throws SerializationException for a missing name, so a
-            // stream lacking any of these nine entries cannot be read; the null-forgiving
+            // stream lacking any entry but TraversingDistance cannot be read. The null-forgiving
             // operators only silence warnings and do not guard against null.
-            LoadName = (string)info.GetValue("LoadName", typeof(string))!;
+            // A null name reads as the empty name of a new object.
+            LoadName = (string?)info.GetValue("LoadName", typeof(string)) ?? string.Empty;
             FrictionAtStandStill = (int)info.GetValue("FrictionAtStandStill", FrictionAtStandStill.GetType())!;
             TraversingKind = (TraversingType)info.GetValue("TraversingKind", typeof(TraversingType))!;
             DeltaT = (double)info.GetValue("DeltaT", DeltaT.GetType())!;
             NumberOfSections = (long)info.GetValue("NumberOfSections", NumberOfSections.GetType())!;
             // Asks for the concrete DiscretizedSections type, so whatever was stored under this
-            // key must convert to it.
+            // key must convert to it. A null stored for the sections or the peak values passes
+            // the cast and is refused by CheckStoredValues below.
             DiscretizedSections = (IDiscretizedSections)info.GetValue("DiscretizedSections", typeof(DiscretizedSections))!;
             MaxValues = (MaxValues)info.GetValue("MaxValues", typeof(MaxValues))!;
             DistancePerRotation = (double)info.GetValue("DistancePerRotation", typeof(double))!;
-            TraversingDistance = (double)info.GetValue("TraversingDistance", typeof(double))!;
+            // Filling this distance is optional, so a stream without it means "not filled".
+            TraversingDistance = HasEntry(info, "TraversingDistance")
+                ? (double)info.GetValue("TraversingDistance", typeof(double))!
+                : double.NaN;
+
+            // Runs last, when every property holds what the stream gave for it.
+            CheckStoredValues();
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
                 throw new ArgumentNullException(nameof(info));
-            // Each entry is written with the runtime type of its value; a null LoadName throws
-            // NullReferenceException here.
-            info.AddValue("LoadName", LoadName, LoadName.GetType());
+            // Runs before the first entry is written, so a refused load leaves info untouched.
+            CheckStoredValues();
+
+            // Each entry up to MaxValues is written with the runtime type of its value. A null
+            // LoadName is stored as the empty name of a new object.
+            info.AddValue("LoadName", LoadName ?? string.Empty, typeof(string));
             info.AddValue("FrictionAtStandStill", FrictionAtStandStill, FrictionAtStandStill.GetType());
             info.AddValue("TraversingKind", TraversingKind, TraversingKind.GetType());
             info.AddValue("DeltaT", DeltaT, DeltaT.GetType());
@@ -101,6 +115,49 @@
             // them.
             info.AddValue("DistancePerRotation", DistancePerRotation, typeof(double));
             info.AddValue("TraversingDistance", TraversingDistance, typeof(double));
+        }
+
+        /// <summary>
+        /// Refuses values that no discretized load can have. Reading and storing share this check,
+        /// so nothing can be stored that cannot be read back.
+        /// The nested objects are only tested for being there: a formatter may complete their
+        /// contents after this object has been constructed.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// DeltaT is negative or not finite, NumberOfSections is negative, or DiscretizedSections or
+        /// MaxValues is null.
+        /// </exception>
+        private void CheckStoredValues()
+        {
+            // NaN compares false with everything, so the sign test alone would let it pass.
+            if (!double.IsFinite(DeltaT) || DeltaT < 0)
+                throw new SerializationException(FormattableString.Invariant(
+                    $"DeltaT of the discretized load '{LoadName}' must be finite and not negative, but is {DeltaT}."));
+
+            if (NumberOfSections < 0)
+                throw new SerializationException(FormattableString.Invariant(
+                    $"NumberOfSections of the discretized load '{LoadName}' must not be negative, but is {NumberOfSections}."));
+
+            if (DiscretizedSections == null)
+                throw new SerializationException($"DiscretizedSections of the discretized load '{LoadName}' is missing.");
+
+            if (MaxValues == null)
+                throw new SerializationException($"MaxValues of the discretized load '{LoadName}' is missing.");
+        }
+
+        /// <summary>
+        /// Tells an absent entry from one that is present but cannot be converted, which GetValue
+        /// shall still report.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
